TElXMLCRLRefs.AddCRL always appends, so a caller that collects revocation data for several certificates under one issuer ends up with the same CRL referenced repeatedly in the signature properties. The list offers no way to ask whether a CRL is already there.

Add an opt-in list setting, IgnoreDuplicates, off by default. When it is on, AddCRL should return the index of the existing reference to that CRL made with the same digest method and add nothing. Also offer the lookup itself as IndexOfCRL, taking a CRL and a digest method and returning -1 when nothing fits. Add and Insert must stay as they are.

The list's AddCRL has one early exit today: a null CRL returns -1. For anything else it goes straight on to prepare a digest buffer and a new reference, and nothing in between looks at the entries the list already holds. As the file's opening comment puts it, AddCRL fills a new reference from the CRL's encoding, issuer, ThisUpdate and CRL number. Two calls with the same CRL therefore produce two references with the same content.

That is easy to run into. Certificates in one chain often share an issuer and so share a CRL, and a caller that walks the certificates and calls AddCRL for each will repeat it. The repeats are not wrong as such, but they enlarge the saved properties and make the reference list harder to reconcile with the stored CRLs. To avoid them now, a caller has to loop over the list and test each entry before every add.

The test for whether a reference describes a CRL already exists on TElXMLCRLRef: it hashes the CRL's encoding and compares issuers. I want to build on that and not on a second notion of equality. Comparing issuer, ThisUpdate and number alone would be cheaper, but it would be a weaker statement than the digest that the reference actually carries. So the new lookup, IndexOfCRL, walks the list and relies on IsMatch for the decision.

The digest method needs care. IsMatch works with whatever algorithm the reference names, so on its own it would say that a CRL referenced under one algorithm is already present when the caller asks for another. If AddCRL then returned that entry, the requested DigestMethod would be silently dropped, which is bad for someone deliberately adding a reference with a different hash. I therefore make the method part of the question: the lookup converts the code to its URI and only considers entries whose DigestMethod equals that URI. A URI spelled differently in a loaded document simply does not count as the same method, and the outcome is an extra reference, as today.

Comparing the URI first has a second benefit. Encoding and hashing the CRL happens only for entries that can qualify, and an entry loaded with an empty or unfamiliar algorithm URI is passed over before any attempt to hash with it. The cost is still linear, with one encode and hash per entry of the same method, on each AddCRL call while the setting is on. For the handful of CRLs a signature usually carries I accept that, and nobody pays it with the setting off.

The behaviour has to be opt-in. A caller may rely on every successful AddCRL growing the list by one, or on the returned index being the last one. So the flag is a plain bool field that starts false, and AddCRL consults it only after the null check. With it false, control reaches the same lines as before. With it true, a caller who wants to know whether something was added has to compare Count before and after, because the returned index is valid in both cases.

Take an empty list and one CRL added twice with method 1, the value of DefaultDigestMethod. Under the present lines the calls return 0 and 1 and Count is 2. With IgnoreDuplicates on, the first call finds nothing and returns 0, the second finds entry 0 and returns 0 again, and Count stays 1. If the second call uses a different method code with its own URI, the URI comparison rejects entry 0, a new reference is added at index 1, and Count is 2 under both versions.

Add and Insert should not look at the setting. The code that loads reference lists from XML builds a TElXMLCRLRef, loads it and passes it to Add; dropping repeats there would change what a loaded document contains and writes back. A caller handing over a finished reference also gives up ownership of it, and refusing it quietly would leave the question of who frees it. The property comment states this limit so nobody expects more.

A few smaller cases remain. A null CRL gives -1 from the lookup, in line with AddCRL. An entry can probably be null through Insert, so the loop skips those instead of failing on them. If the list holds several matches already, the first index is returned and the others are left alone. The XAdES version of the existing entry is not compared, so asking again with another version yields the entry as it stands; a single list probably never mixes versions.

Tests should pin the default first: the setting is false and a repeated CRL still gives two entries. Then, with it on, the same CRL and method give the same index and an unchanged Count, while another method or another CRL appends. IndexOfCRL needs checks for null, for an empty list, for a method mismatch and for a null entry ahead of a match. It is also worth checking that an issuer with unusual characters survives the text round trip, since a failed issuer comparison would probably result in a repeat being added.

@@ -4,7 +4,9 @@
  * only on first access. It reads and writes both parts as child elements, and it tests a CRL by
  * hashing the CRL's encoding and comparing issuers. TElXMLCRLRefs owns its entries: AddCRL fills a
  * new reference from a CRL's encoding, issuer, ThisUpdate and CRL number, and Delete, Clear and
- * Destroy free the entries they remove.
+ * Destroy free the entries they remove. With IgnoreDuplicates set, AddCRL returns the index of a
+ * matching entry made with the same digest method, if there is one, instead of adding another;
+ * IndexOfCRL offers the same lookup on its own.
  */
 using System;
 using SBUtils;
@@ -276,6 +278,8 @@
     private const short DefaultDigestMethod = 1;
 
     protected System.Collections.ArrayList FCRLRefs;
+    // Off by default, so AddCRL appends a reference on every call unless the caller opts in.
+    protected bool FIgnoreDuplicates = false;
 
     protected int GetCount()
     {
@@ -329,6 +333,15 @@
       // A null CRL adds nothing and returns -1, the same value Add returns for a null reference.
       if (ACRL == null)
         return -1;
+      // A CRL already referenced with this digest method keeps its existing entry, whatever
+      // version that entry was created with.
+      if (FIgnoreDuplicates)
+      {
+        int index = _this.IndexOfCRL(ACRL, DigestMethod);
+        if (index >= 0)
+          return index;
+      }
+
       byte[] digest = null;
       TElXMLCRLRef crlRef;
       try
@@ -357,6 +370,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the first reference that uses DigestMethod and matches ACRL, or -1 when
+    /// ACRL is null or there is no such reference.
+    /// </summary>
+    public int IndexOfCRL(TElAbstractCRL ACRL, short DigestMethod)
+    {
+      TElXMLCRLRefs _this = this;
+
+      if (ACRL == null)
+        return -1;
+      string digestMethodURI = SBXMLSec.__Global.DigestMethodToURI(DigestMethod);
+      for (int i = 0; i < _this.Count; i++)
+      {
+        TElXMLCRLRef crlRef = _this.GetCRLRef(i);
+        // Insert accepts null references, so an entry may be null.
+        if (crlRef == null)
+          continue;
+        // The URI is compared first, so the CRL is hashed only for references that use the
+        // requested algorithm.
+        if (crlRef.DigestAlgAndValue.DigestMethod != digestMethodURI)
+          continue;
+        if (crlRef.IsMatch(ACRL))
+          return i;
+      }
+
+      return -1;
+    }
+
     public int Add(TElXMLCRLRef ACRLRef)
     {
       int result;
@@ -416,6 +457,23 @@
     }
 
 
+    /// <summary>
+    /// When true, AddCRL adds no second reference to a CRL already referenced with the same digest
+    /// method and returns the index of the existing one. False by default. Add and Insert store
+    /// what they are given regardless of this setting.
+    /// </summary>
+    public bool IgnoreDuplicates
+    {
+      get
+      {
+        return FIgnoreDuplicates;
+      }
+      set
+      {
+        FIgnoreDuplicates = value;
+      }
+    }
+
     public int Count
     {
       get
